The community terms page has a disabled Proceed button, but the tests only walk past it on the way to accepting. Nothing checks that tapping Proceed before ticking "I agree" leaves the user's terms unaccepted on the server. A regression that stores acceptance too early would go unnoticed, and users would skip the terms. I want a test for this case. The Demographics key and the acceptance prefix are also typed out by hand in several places; the terms tests should share one spelling so the new check and the old ones cannot drift apart.

Today the terms flow is covered only by PollsFirstAsksToAcceptTheTermsThenGoesStraightIn. Its first step is an inline lambda. The lambda matches the "I agree" ButtonBiState and the disabled Proceed button on one screen, stores the box's number in tick, and taps Proceed. The next step waits for "is disabled" and then ticks the box. So tapping the disabled button is exercised, but only as a way to reach acceptance. The one thing the test asserts is that, at the very end, the stored value starts with the acceptance prefix. If the app wrote the marker on that first Proceed tap, this test would still pass.

The gap is a missing negative case. A run should stop right after the refused Proceed tap and check that the seeded user's Demographics hold no acceptance marker. That needs the same screen-matching step as the existing test, but without ticking anything afterwards.

The marker's spelling is a second weakness. "ACCEPTED_COMMUNITY_TC_KEY" appears in RunLoggedInAsync and in the first test's assertion. "COMMUNITY_TC_ACCPETED_" appears in the seeded value and in Assert.StartsWith. A comment in RunLoggedInAsync warns that the marker value must start with the prefix the first test asserts on, spelled as it stands. The new test would be a third place comparing against that prefix. So I will give the key and the prefix one const each, TermsKey and AcceptedPrefix, and use them everywhere. RunLoggedInAsync then builds AcceptedPrefix + "2025-01-01", which is the same string, "COMMUNITY_TC_ACCPETED_2025-01-01", that it stores today. The server data stays exactly as it is, and the warning comment becomes a short pointer to the constant.

For the step, I will lift the lambda into a helper, ProceedWhileDisabled, that takes an Action<string> for the box's number. It returns null until the pattern matches. Once it matches, it hands over group 1 and answers "tap " plus group 2. The existing test passes box => tick = box and keeps its second step unchanged. The new test passes a no-op, because it never ticks the box. I considered having the new test copy the regex instead. Sharing the helper is better: if the page layout changes, both tests change together, and the test that checks acceptance and the test that checks refusal keep matching the same screen.

There is one small behavioural difference inside the first test. The old lambda assigned tick on every call, so before a match tick held the empty string from the failed match's group 1. The helper calls the callback only on success. That does not matter, because tick is read only by the following step, and that step runs after the match has already succeeded. In the example screen, with box [12] and a disabled Proceed at [15], both versions leave tick as "12" and send "tap 15".

The new test, ProceedStaysDisabledUntilTheTermsAreTicked, runs with termsAccepted set to false, so RunLoggedInAsync seeds nothing. It logs in, opens Polls, taps the disabled Proceed through the helper, and ends on When("is disabled"). This is the same trailing When-with-one-argument form the other tests use as their final wait. I avoid a command-less When in the middle of a run, because every existing use of that form is the last step.

For the assertion, I want something that cannot pass for a wrong reason. The seed probably has no such key, since the first test with false lands on the terms page. Still, a bare ContainsKey check would also fail if the seed ever carried an unrelated placeholder under that key. So I assert that TryGetValue(TermsKey, ...) does not yield a value starting with AcceptedPrefix, compared with StringComparison.Ordinal. This uses the same Demographics read, without Locked, that the first test already does after the run.

Some edge cases. If the app stops showing the "is disabled" message, the new test simply never finishes its last step, as the first test would also fail. If the app wrote the marker on the refused tap, the value would start with "COMMUNITY_TC_ACCPETED_" and Assert.False would fail, which is exactly the regression this is meant to catch. If the app accepted on login with no terms page at all, the helper's pattern would never match and the run would fail too, which is also a correct failure.

Nothing outside this class refers to these members. RunLoggedInAsync, Seeded and the step helpers are private statics, so introducing the constants and the helper changes no public surface. The other tests keep calling RunLoggedInAsync with true, and still see the same seeded value. No existing assertion is loosened. The first test still checks the prefix, now through the constant whose value is identical.

Finally, the comments. The first test's long explanation of group 1 and the single call moves to the helper's summary, since that is where that behaviour now lives. At the call site I keep a short note that Proceed is tapped while disabled before the box is ticked. The RunLoggedInAsync comment now says that the value must start with AcceptedPrefix, which the terms tests assert on, instead of naming only the first test.

@@ -29,6 +29,26 @@
         /// <summary>Taps the control whose first text line (below the control's own line) is the text.</summary>
         static Step TapAbove(string text) => When(@"\[(\d+)\][^\n]*\n(?:[^\[\n]*\n)*?\s*" + Regex.Escape(text) + "\n", "tap $1");
 
+        /// <summary>Demographics key under which the app records that the community terms were accepted.</summary>
+        const string TermsKey = "ACCEPTED_COMMUNITY_TC_KEY";
+
+        /// <summary>Prefix of the stored acceptance value, spelled as the app writes it.</summary>
+        const string AcceptedPrefix = "COMMUNITY_TC_ACCPETED_";
+
+        /// <summary>
+        /// On the terms page, taps Proceed while it is still disabled, before the "I agree" box is
+        /// ticked. Once the page matches, the box's number is handed to agreeBox; after that match
+        /// succeeds this step is never called again.
+        /// </summary>
+        static Step ProceedWhileDisabled(Action<string> agreeBox) => s =>
+        {
+            var m = Regex.Match(s, @"\[(\d+)\] \(tap\) ButtonBiState:\n\s*I agree[\s\S]*\[(\d+)\] button ""Proceed"" \(disabled\)");
+            if (!m.Success)
+                return null;
+            agreeBox(m.Groups[1].Value);
+            return "tap " + m.Groups[2].Value;
+        };
+
         /// <summary>
         /// Store changes made here happen before the host starts, so the app already sees the terms
         /// as accepted at login. A fresh data directory means no login is carried over from an
@@ -36,10 +56,9 @@
         /// </summary>
         static async Task<string> RunLoggedInAsync(Server.BackendServer server, bool termsAccepted, params Step[] steps)
         {
-            // The marker value must start with the prefix that
-            // PollsFirstAsksToAcceptTheTermsThenGoesStraightIn asserts on, spelled as it stands.
+            // The marker value must start with AcceptedPrefix, which the terms tests assert on.
             if (termsAccepted)
-                server.Store.Locked(() => Seeded(server).Demographics["ACCEPTED_COMMUNITY_TC_KEY"] = "COMMUNITY_TC_ACCPETED_2025-01-01");
+                server.Store.Locked(() => Seeded(server).Demographics[TermsKey] = AcceptedPrefix + "2025-01-01");
             return await RunAsync(server, NewDataDirectory(), LogIn.Concat(new[] { Polls }).Concat(steps).ToArray());
         }
 
@@ -54,23 +73,28 @@
             await using var server = await StartServerAsync();
             string tick = null;
             await RunLoggedInAsync(server, false,
-                s =>
-                {
-                    // Group 1 is empty while there is no match. Once the match succeeds this step
-                    // is never called again, so tick keeps the matched number. Proceed is tapped
-                    // while it is still disabled, and the next step waits for the "is disabled"
-                    // message before ticking the box.
-                    var m = Regex.Match(s, @"\[(\d+)\] \(tap\) ButtonBiState:\n\s*I agree[\s\S]*\[(\d+)\] button ""Proceed"" \(disabled\)");
-                    tick = m.Groups[1].Value;
-                    return m.Success ? "tap " + m.Groups[2].Value : null;
-                },
+                // Proceed is tapped while it is still disabled, and the next step waits for the
+                // "is disabled" message before ticking the box.
+                ProceedWhileDisabled(box => tick = box),
                 s => s.Contains("is disabled") ? "tap " + tick : null,
                 When(@"\[(\d+)\] button ""Proceed""\n", "tap $1"),
                 When(@"== CommunityPage ==[\s\S]*\[(\d+)\] \(tap\) ContentView:\n  \uE901", "tap $1"),
                 Polls,
                 When("== CommunityPage =="));
             // Only the prefix is compared; the rest of the value the app writes is not checked.
-            Assert.StartsWith("COMMUNITY_TC_ACCPETED_", Seeded(server).Demographics["ACCEPTED_COMMUNITY_TC_KEY"]);
+            Assert.StartsWith(AcceptedPrefix, Seeded(server).Demographics[TermsKey]);
+        }
+
+        [Fact]
+        public async Task ProceedStaysDisabledUntilTheTermsAreTicked()
+        {
+            await using var server = await StartServerAsync();
+            // Proceed is tapped before the box is ticked. The run ends on the "is disabled"
+            // message, and the app must not have recorded the terms as accepted.
+            await RunLoggedInAsync(server, false,
+                ProceedWhileDisabled(box => { }),
+                When("is disabled"));
+            Assert.False(Seeded(server).Demographics.TryGetValue(TermsKey, out var value) && value.StartsWith(AcceptedPrefix, StringComparison.Ordinal));
         }
 
         [Fact]
